The new, open and save-as competition flows each repeat the same steps. They announce loading, load the file, announce the loaded competition, update the recent-file list and remember the path. On failure they report an error and announce a close. Only the loading text, the load call, the recent-file call and the failure text differ. Three copies of this sequence can drift apart, for example if one copy forgets the close that lets other views leave their loading state. The sequence should live in one place. Every flow must keep its current messages, event order and error handling.

Today OnNewCompetition, OnOpenCompetition and OnSaveCompetitionAs each carry their own copy of one block. It publishes CompetitionLoadingEvent with a text, awaits a workplace call that returns a bool, and branches on the result. On success it publishes CompetitionLoadedEvent with the path, records the path with the recent-file service, calls LoadRecentFiles and sets _currentCompetition. On failure it shows an error notice and publishes CompetitionClosedEvent. In the open and save-as methods the block is identical character for character. The new-competition copy differs only in four places: CreatingCompetition instead of CompetitionLoading, NewCompetitionAsync(filePath, competitionData) instead of OpenCompetitionAsync(filePath), _recentFileService.NewFile instead of FileOpened, and CompetitionCreateFailed instead of CompetitionOpenFailed.

The duplication matters because the success and failure branches carry a contract. Other subscribers leave their loading state when they see either Loaded or Closed. _currentCompetition must be set only on success, because the same-file check at the top of open and save-as compares against it. If one copy is changed and the others are not, the flows start to behave differently in subtle ways. One example is a failure path that stops publishing Closed. Another is a success path that records the path before the Loaded subscribers run.

I want a single private async Task helper that takes these five things: the path, the loading message, a function that performs the load and returns Task<bool>, an action that records the path in the recent files, and the failure message. The three methods then keep only what is truly their own. OnNewCompetition keeps nothing else. OnOpenCompetition keeps its same-file early return and the conditional close of the previous competition. OnSaveCompetitionAs keeps its same-file early return, the File.Copy and the unconditional close. Each then awaits the helper.

I pass the load step and the recent-file step as lambdas rather than making the helper choose between "new" and "open" with a flag. A flag would pull the knowledge of both service calls and both messages into the helper and make it branch on mode, which only moves the duplication around. I also write the recent-file step as a lambda over the service call instead of a method group. I have not confirmed that NewFile and FileOpened return void, and a lambda with a call expression fits an Action either way.

Error handling is the main edge case. Today each try block wraps the whole sequence, and its catch publishes Closed, logs the error and shows a message. That message is UnexpectedError for new and CompetitionOpenFailed for open and save-as. The helper has no try of its own and is awaited inside each caller's try. An exception from the load call, from a Loaded subscriber or from the recent-file service therefore still lands in the same catch with the same message. The helper publishes Loading before it invokes the load function, so the order stays Loading, then the workplace call, exactly as now. In save-as the copy and the close still run before the helper starts.

Here is an example of opening a second file while another is open, with the load succeeding. The present code publishes Closed, then Loading with CompetitionLoading, awaits OpenCompetitionAsync, publishes Loaded with the new path, calls FileOpened, reloads the recent files and stores the path. The new code runs the same close inside OnOpenCompetition and then the same six steps in the same order inside the helper. Now take creating a competition where NewCompetitionAsync returns false. Both versions publish Loading with CreatingCompetition, show CompetitionCreateFailed and publish Closed. Neither touches the recent files or _currentCompetition.

The explanatory comment in OnNewCompetition about publishing Loaded or Closed so that subscribers leave their loading state describes the shared block. I move it onto the helper's summary, where it then covers all three flows. In the new-competition method I keep a short remark that the catch still publishes Closed. The comment in OnSaveCompetitionAs about closing and reopening the copy stays true, because that method still performs the copy and close and then opens through the helper. The doc comment on _currentCompetition is also still accurate.

Nothing outside these methods needs to change. The helper is private, the three handlers keep their signatures, and the command wiring in the constructor and OnRecentFileSelected still call them the same way. No new using directives are needed: Func and Action come from System, and Task from System.Threading.Tasks, both already imported.

I leave the twin same-file checks in open and save-as as they are. They sit before different preparatory steps, and folding them in would change what the helper is responsible for. I also leave the print-trigger setters alone, since they are a separate concern.

A test should drive each flow with a mocked workplace service and a recording event aggregator. It should check the exact sequence of published events and their payloads for both a true and a false load result. It should check that NewFile is used for new competitions and FileOpened for open and save-as. It should check that _currentCompetition changes only on success, which can be observed through a second open of the same path being ignored. Finally, it should check that a throwing load call still ends in Closed with UnexpectedError for new and CompetitionOpenFailed for open and save-as.

@@ -663,22 +663,10 @@
 		{
 			try
 			{
-				// Publishing Loaded on success, or Closed on failure or on an exception, lets
-				// subscribers leave their loading state either way. Only success updates the
-				// recent-file list and records the path.
-				_eventAggregator.GetEvent<CompetitionLoadingEvent>().Publish(Resources.CreatingCompetition);
-				if (await _workplaceService.NewCompetitionAsync(filePath, competitionData))
-				{
-					_eventAggregator.GetEvent<CompetitionLoadedEvent>().Publish(filePath);
-					_recentFileService.NewFile(filePath);
-					LoadRecentFiles();
-					_currentCompetition = filePath;
-				}
-				else
-				{
-					_notifierService.Error(Resources.CompetitionCreateFailed);
-					_eventAggregator.GetEvent<CompetitionClosedEvent>().Publish(string.Empty);
-				}
+				// An exception still publishes Closed from the catch below.
+				await LoadCompetitionAsync(filePath, Resources.CreatingCompetition, Resources.CompetitionCreateFailed,
+					() => _workplaceService.NewCompetitionAsync(filePath, competitionData),
+					path => _recentFileService.NewFile(path));
 			}
 			catch (Exception ex)
 			{
@@ -706,19 +694,9 @@
 					_eventAggregator.GetEvent<CompetitionClosedEvent>().Publish(string.Empty);
 				}
 
-				_eventAggregator.GetEvent<CompetitionLoadingEvent>().Publish(Resources.CompetitionLoading);
-				if (await _workplaceService.OpenCompetitionAsync(filePath))
-				{
-					_eventAggregator.GetEvent<CompetitionLoadedEvent>().Publish(filePath);
-					_recentFileService.FileOpened(filePath);
-					LoadRecentFiles();
-					_currentCompetition = filePath;
-				}
-				else
-				{
-					_notifierService.Error(Resources.CompetitionOpenFailed);
-					_eventAggregator.GetEvent<CompetitionClosedEvent>().Publish(string.Empty);
-				}
+				await LoadCompetitionAsync(filePath, Resources.CompetitionLoading, Resources.CompetitionOpenFailed,
+					() => _workplaceService.OpenCompetitionAsync(filePath),
+					path => _recentFileService.FileOpened(path));
 			}
 			catch (Exception ex)
 			{
@@ -742,25 +720,38 @@
 				// file.
 				System.IO.File.Copy(_currentCompetition, filePath, true);
 				_eventAggregator.GetEvent<CompetitionClosedEvent>().Publish(string.Empty);
-				_eventAggregator.GetEvent<CompetitionLoadingEvent>().Publish(Resources.CompetitionLoading);
-				if (await _workplaceService.OpenCompetitionAsync(filePath))
-				{
-					_eventAggregator.GetEvent<CompetitionLoadedEvent>().Publish(filePath);
-					_recentFileService.FileOpened(filePath);
-					LoadRecentFiles();
-					_currentCompetition = filePath;
-				}
-				else
-				{
-					_notifierService.Error(Resources.CompetitionOpenFailed);
-					_eventAggregator.GetEvent<CompetitionClosedEvent>().Publish(string.Empty);
-				}
+				await LoadCompetitionAsync(filePath, Resources.CompetitionLoading, Resources.CompetitionOpenFailed,
+					() => _workplaceService.OpenCompetitionAsync(filePath),
+					path => _recentFileService.FileOpened(path));
 			}
 			catch (Exception ex)
 			{
 				_eventAggregator.GetEvent<CompetitionClosedEvent>().Publish(string.Empty);
 				_logger.Error(MethodBase.GetCurrentMethod(), ex);
 				_notifierService.Error(Resources.CompetitionOpenFailed);
+			}
+		}
+
+		/// <summary>
+		/// Shared loading sequence of the new, open and save-as flows. Publishing Loaded on
+		/// success, or Closed on failure, lets subscribers leave their loading state either way.
+		/// Only success updates the recent-file list and records the path. Exceptions are left to
+		/// the caller's catch, which also publishes Closed.
+		/// </summary>
+		private async Task LoadCompetitionAsync(string filePath, string loadingMessage, string failedMessage, Func<Task<bool>> load, Action<string> recordRecentFile)
+		{
+			_eventAggregator.GetEvent<CompetitionLoadingEvent>().Publish(loadingMessage);
+			if (await load())
+			{
+				_eventAggregator.GetEvent<CompetitionLoadedEvent>().Publish(filePath);
+				recordRecentFile(filePath);
+				LoadRecentFiles();
+				_currentCompetition = filePath;
+			}
+			else
+			{
+				_notifierService.Error(failedMessage);
+				_eventAggregator.GetEvent<CompetitionClosedEvent>().Publish(string.Empty);
 			}
 		}
 
